Every voxel placed through the pending-change buffer gets an integrity of exactly 1, so any dig that passes the hardness check removes it on the first hit. Building tools cannot place sturdier fill that takes several digs to clear. Callers should be able to choose the integrity of a fill. Existing calls must behave as they do today, and a fill that would be empty on arrival must be rejected.

TryFill does four things. It rejects `Voxeland5.Data.emptyByte`, refuses coordinates whose buffered `curVoxType` is already non-negative, and checks that the material exists in the biome. It then writes `coordVal.integrity = 1` and stores the type. The 1 is hard-coded, and the summary above the method repeats it. Because TryDig subtracts the full `digStrength` from non-ore voxels, anything built this way is cleared by the first dig that gets past the hardness check. Callers have no way to place something more durable, even though the integrity field and TryDig's decrement logic already support larger values.

I want to add an optional trailing parameter, `fillIntegrity`, defaulting to 1. Existing calls such as `TryFill(coord, fillVal)` keep compiling and still write integrity 1. I considered looking the value up from the material's start-integrity range instead. I rejected it because that would need randomness inside code that copies its state by tick and applies it later. It would also change the integrity of every existing fill. A caller-supplied value keeps the result deterministic and leaves the default alone.

The new value needs validating. A zero or negative integrity would produce a record that `IsEmpty()` treats as empty and that CheckForVoxType reports as `emptyByte`, because it only copies the type when integrity is above 0. The chunk would still be marked changed and added to `modifiedGridChunks`. So I reject `fillIntegrity <= 0` with `false`, next to the emptyByte check and before any slot is created or any flag is set. A rejected call then leaves no trace, just like the emptyByte rejection. The other return paths stay the same. The summary has to describe the parameter, and the inline comment on the assignment no longer fits a fixed 1, so I reword it but keep the note that buildable voxels don't yet harvest anything.

Example: a non-ore fill with `fillIntegrity` 4, dug at strength 3. Today the voxel would have integrity 1, the dig would take it to -2, it would be clamped to 0 and TryDig would return true. With the new parameter the first dig leaves 1 and returns false. The second dig takes it to -2, clamps to 0 and returns true. In both cases `numResourcesTaken` stays 0 when the material's `oreTypeUniqueId` is -1. If the material is flagged as ore and infinite ore is off, each normal hit removes only 1, so an integrity of 4 takes four hits. `TryFill(coord, 7, 0)` returns false and buffers nothing, while `TryFill(coord, 7)` still returns true with integrity 1 for a valid material.

Tests should pin down three things. The default call must still store integrity 1. A larger value must be stored exactly and must survive a weaker dig. Zero and negative values must return false without adding a chunk slot, which shows up as `numModifiedChunks` staying unchanged.

@@ -138,14 +138,21 @@
     }
 
     /// <summary>
-    /// Only fills empty coordinates with a material known to the biome. Integrity 1 means one
-    /// successful dig of strength 1 or more empties the voxel again.
-    /// </summary>
-    public bool TryFill(Vector3Int coord, byte fillVal)
+    /// Only fills empty coordinates with a material known to the biome. fillIntegrity sets how much
+    /// digging the placed voxel withstands. The default of 1 means one successful dig of strength 1
+    /// or more empties the voxel again, while a larger value lets it survive weaker digs (ore
+    /// materials lose 1 per hit). A fillIntegrity of 0 or less is rejected and nothing is buffered,
+    /// since the voxel would count as empty straight away.
+    /// </summary>
+    public bool TryFill(Vector3Int coord, byte fillVal, int fillIntegrity = 1)
     {
         if (fillVal == Voxeland5.Data.emptyByte)
         {
             return false; // that's not fill
+        }
+        if (fillIntegrity <= 0)
+        {
+            return false; // would be empty the moment it is placed
         }
         int chunkId = VoxelManager.GetChunkId(in coord.x, in coord.y, in coord.z);
         int chunkIndex = GetOrCreateIndexForChunk(in chunkId);
@@ -162,7 +169,9 @@
             return false;
         }
         chunkData.madeChanges = true;
-        coordVal.integrity = 1; // one building product for now, buildable voxels don't yet harvest anything.
+        // Defaults to 1 (one building product); buildable voxels don't yet harvest anything, so a
+        // higher integrity only means more digging to remove them.
+        coordVal.integrity = fillIntegrity;
         coordVal.curVoxType = fillVal;
         MachineManager.instance.modifiedGridChunks.Add(chunkId);
         return true;
